The Add entry offers a submenu whenever a device node lists more than one compatible category, even if only one of them has any registered drivers. The user then opens a submenu that holds a single entry, and the header does not say which device is added. Categories without drivers should not count. If just one category has drivers, the header should name it, and if it has just one driver, clicking Add should configure the device at once. Nodes with several usable categories should behave as they do today. A node without any drivers needs no category-specific header.

The entry has two modes, and `ShowSubmenu` decides between them. If it returns false, `GetSubItems` returns null and `Execute` configures the device directly. If it returns true, `GetSubItems` builds the submenu and `Execute` does nothing. The quality of the menu therefore depends on what `ShowSubmenu` counts.

Today it counts the raw result of `GetCompatibleTypeNames()`. It returns false only when that list has exactly one element and that element has exactly one driver. The loop in `GetSubItems` applies a stricter view, because it adds an entry only if `dirvers.Length > 0`. A category without drivers therefore never appears in the submenu, yet it still forces the submenu to exist. That mismatch is the cause of the problem.

Take a node with the categories "Camera" and "Light", where "Camera" has the single driver "DriverA" and "Light" has none. At present `GetCompatibleTypeNames().Count` is 2, so `ShowSubmenu` returns true. `GetSubItems` returns a list with one entry, for "Camera". `GetInternalMetaData` returns null because the count is not 1, and `Execute` skips its whole body. The user has to go through a submenu that offers no choice.

What I want is one definition of a usable category, shared by every method that makes this decision. A small private helper, `GetCategoriesWithDrivers`, filters the compatible names down to those for which `DriverAssociations.GetDrivers` returns at least one driver. `ShowSubmenu`, `GetSubItems`, `GetInternalMetaData` and `Execute` all start from that list. With the same node, the list is just "Camera", so `ShowSubmenu` returns false and `GetSubItems` returns null. The header becomes `Resources.Add0Device` formatted with "Camera", and `Execute` configures "Camera" with "DriverA".

The second case worth working through is the same node with two drivers for "Camera" and still none for "Light". The submenu has to stay, because there is a real choice of driver. `ShowSubmenu` returns true both before and after, and `GetSubItems` returns one `DriverMenuEntry` in both cases. Only the header differs: it is null today and names "Camera" afterwards. This matches what a node with "Camera" as its only category already gets, so the two situations become consistent.

I could correct only `ShowSubmenu` and leave the other methods alone, but that would be wrong. `Execute` takes element 0 of the unfiltered list. If "Light" came first in the node's list, `Execute` would look up the drivers of "Light", get an empty array and fail on `drivers[0]`. The category that `Execute` uses must be the one that `ShowSubmenu` has judged, so both need the filtered list. The comment there explains why `drivers[0]` is in range, and it has to state the new condition.

Another option is to let `GetSubItems` build its entries first and collapse them when only one results. That does not help `Execute` or `GetInternalMetaData`, which are separate calls and would each have to rebuild the menu to learn the outcome. Filtering the categories is cheaper to understand and keeps `ShowSubmenu` as the only test that separates the two modes. I also leave its parameter as it is, so the calls to it read the same.

Inside `GetSubItems`, the guard on the driver count becomes redundant once the loop runs over the filtered list. I would rather remove it than keep a condition that can never be false, since a later reader would wonder which case it covers. The body of the loop then loses one level of nesting, and I take the chance to spell the local variable `drivers` as `Execute` does. The connection object is still declared inside the loop, so each lambda keeps capturing its own one.

`Order = i` now receives the index in the filtered list instead of the index in the full one. For the categories "Light", "Camera" and "Reader", with "Light" lacking drivers, the orders change from 1 and 2 to 0 and 1. The relative order is unchanged because `Where` preserves the sequence, so the comment about following the node's order remains true. A node whose categories all have drivers gets exactly the same values as before.

The empty case needs a decision. If no category has a driver, the filtered count is 0, so `ShowSubmenu` returns true and `GetSubItems` returns an empty list, as it does today. `GetInternalMetaData` does change for a node with one category that has no driver: it returns a header now and will return null. I accept that, because a header promising to add such a device would be misleading, and null is already the answer when there are several categories. The menu framework probably falls back to the entry's general header in that case, as it must already do for several categories.

The helper calls `GetDrivers` once per category, and the methods call it again for the category they use. The present loop already queries the drivers for every category, so this is the same kind of work on a list that is probably short. I do not want to hold the result between calls, because the entry is shared and the answer depends on the selected node.

Tests should pin down the mixed case in both list orders, "Camera" before "Light" and "Light" before "Camera", since the second order is the one that exposes a wrong index in `Execute`. For each order they should check that `GetSubItems` returns null, that the header names "Camera", and that `ConfigureDevice` receives "Camera" and "DriverA". A further test should cover two usable categories: the header is null, the submenu has two entries, and `Execute` configures nothing. The case of one usable category with two drivers should show the named header together with a submenu of one entry.

@@ -1,9 +1,10 @@
 /*
  * Adds an "Add" context-menu entry to explorer nodes that are DeviceParameterNode, so the user can
- * create a device connection for one of the node's compatible categories and drivers. When the
- * node has exactly one category with exactly one driver, the entry acts as a plain command:
+ * create a device connection for one of the node's compatible categories and drivers. Categories
+ * without a registered driver do not count. When exactly one category has drivers, and it has
+ * exactly one, the entry acts as a plain command:
  * GetInternalMetaData supplies its header and Execute configures the device at once. Otherwise
- * GetSubItems builds a submenu with one entry per category. Each of those entries either
+ * GetSubItems builds a submenu with one entry per counted category. Each of those entries either
  * configures the device directly or nests a DriverMenuEntry for choosing among drivers.
  * ShowSubmenu is the shared test that keeps these two paths apart.
  */
@@ -32,16 +33,18 @@
 		public IEnumerable<IBaseNodeContextMenuEntry> GetSubItems(IBaseNode[] selectedNodes)
 		{
 			var deviceCatNode = (DeviceParameterNode)selectedNodes.First();
-			// In the one-category, one-driver case no submenu is returned (null), and Execute
-			// handles the click instead.
+			// When only one category has drivers, and it has a single one, no submenu is returned
+			// (null), and Execute handles the click instead.
 			if (!ShowSubmenu(deviceCatNode))
 			{
 				return null;
 			}
 			var entries = new List<IBaseNodeContextMenuEntry>();
-			for (var i = 0; i < deviceCatNode.GetCompatibleTypeNames().Count; i++)
+			// A category with no registered driver gets no entry at all.
+			var categories = GetCategoriesWithDrivers(deviceCatNode);
+			for (var i = 0; i < categories.Count; i++)
 			{
-				var category = deviceCatNode.GetCompatibleTypeNames()[i];
+				var category = categories[i];
 				// Order = i keeps the submenu entries in the order the node lists its compatible
 				// categories.
 				var metaData = new SimpleContextMenuEntryMetadata(string.Format(Resources._0Device, category))
@@ -49,28 +52,24 @@
 					Category = DeviceCategoryExplorerContextMenuEntryAttributes.CategorySetName,
 					Order = i
 				};
-				var dirvers = DriverAssociations.GetDrivers(category);
-				// A category with no registered driver gets no entry at all.
-				if (dirvers.Length > 0)
+				var drivers = DriverAssociations.GetDrivers(category);
+				IBaseNodeContextMenuEntry menu;
+				if (drivers.Length == 1)
 				{
-					IBaseNodeContextMenuEntry menu;
-					if (dirvers.Length == 1)
+					// Declared inside the loop, so each lambda captures its own connection and
+					// not the one from the last iteration.
+					var dConnection = new DeviceConnection
 					{
-						// Declared inside the loop, so each lambda captures its own connection and
-						// not the one from the last iteration.
-						var dConnection = new DeviceConnection
-						{
-							DeviceCategory = category,
-							DriverName = dirvers[0]
-						};
-						menu = new DynamicBaseNodeContextMenuEntry(ö => deviceCatNode.ConfigureDevice(dConnection), metaData, ModeProvider);
-					}
-					else
-					{
-						menu = new DriverMenuEntry(deviceCatNode, category, dirvers, ModeProvider);
-					}
-					entries.Add(menu);
+						DeviceCategory = category,
+						DriverName = drivers[0]
+					};
+					menu = new DynamicBaseNodeContextMenuEntry(ö => deviceCatNode.ConfigureDevice(dConnection), metaData, ModeProvider);
 				}
+				else
+				{
+					menu = new DriverMenuEntry(deviceCatNode, category, drivers, ModeProvider);
+				}
+				entries.Add(menu);
 			}
 			return entries;
 		}
@@ -78,11 +77,12 @@
 		public ContextMenuEntryMetadata GetInternalMetaData(IBaseNode[] selectedNodes)
 		{
 			var deviceCatNode = (DeviceParameterNode)selectedNodes.First();
-			// A header is given only when there is a single category; with several categories this
-			// returns null.
-			if (deviceCatNode.GetCompatibleTypeNames().Count == 1)
+			// A header is given only when a single category has drivers; with none or several such
+			// categories this returns null.
+			var categories = GetCategoriesWithDrivers(deviceCatNode);
+			if (categories.Count == 1)
 			{
-				return new SimpleContextMenuEntryMetadata(string.Format(Resources.Add0Device, deviceCatNode.GetCompatibleTypeNames().First()))
+				return new SimpleContextMenuEntryMetadata(string.Format(Resources.Add0Device, categories[0]))
 				{
 					Category = DeviceCategoryExplorerContextMenuEntryAttributes.CategorySetName,
 					Order = 1
@@ -119,11 +119,11 @@
 			deviceCatNode = (DeviceParameterNode)selectedNodes.First();
 
 			// When a submenu is shown, Execute does nothing because the subentries do the
-			// configuring. drivers[0] is in range here because ShowSubmenu is false only when the
-			// single category has exactly one driver.
+			// configuring. Both [0] accesses are in range here because ShowSubmenu is false only
+			// when a single category has drivers and that category has exactly one.
 			if (!ShowSubmenu(deviceCatNode))
 			{
-				category = deviceCatNode.GetCompatibleTypeNames()[0];
+				category = GetCategoriesWithDrivers(deviceCatNode)[0];
 				drivers = DriverAssociations.GetDrivers(category);
 
 				dConnection = new DeviceConnection();
@@ -133,11 +133,20 @@
 			}
 		}
 
+		private static List<string> GetCategoriesWithDrivers(DeviceParameterNode d)
+		{
+			// Keeps the order in which the node lists its compatible categories.
+			return d.GetCompatibleTypeNames()
+				.Where(category => DriverAssociations.GetDrivers(category).Length > 0)
+				.ToList();
+		}
+
 		private bool ShowSubmenu(DeviceParameterNode d)
 		{
-			// False only for exactly one category that has exactly one driver; for example, one
-			// category with two drivers gives true.
-			return d.GetCompatibleTypeNames().Count == 1 && DriverAssociations.GetDrivers(d.GetCompatibleTypeNames()[0]).Length == 1 ? false : true;
+			// False only when exactly one category has drivers and it has exactly one; for
+			// example, one category with two drivers gives true.
+			var categories = GetCategoriesWithDrivers(d);
+			return categories.Count != 1 || DriverAssociations.GetDrivers(categories[0]).Length != 1;
 		}
 	}
 }
